Loading an element model into an existing dtoElement leaves its old dependencies behind when the model has none. When the model has no Offset or Tag, the old or default records stay, keyed to a different guid than the element. After loading, every child should match the model and carry the element's guid.

Set copies the model's ElementGuid onto the DTO, but two things are handled conditionally. Dependencies is replaced only when the model has at least one. Offset and Tag are replaced only when the model's are non-null. Otherwise whatever the DTO already held stays.

For a DTO built with no guid this is wrong even on first use. The constructor stamps its default Offset and Tag with a freshly generated guid. Set then overwrites ElementGuid with the model's. For example, new dtoElement().Set(e), where e.ElementGuid is "g1" and e.Offset is null, ends with ElementGuid "g1" while Offset.ElementGuid is still the random constructor guid. The file's own contract is that every child record carries the element's guid, and Model would carry that mismatch back into an Element. Passing the guid to the constructor first, as new dtoElement(e.ElementGuid).Set(e) does elsewhere in the program, avoids this, but Set should not depend on callers knowing that. For a reused DTO, such as one reloaded through a subclass's base.Set, stale dependencies survive when the model's list is empty. The result then no longer mirrors the model.

One option is to restamp the existing Offset and Tag with the new ElementGuid. That would keep stale contents from an earlier load. Instead, when the model has none, I create a fresh dtoOffset or dtoTag stamped with the element's guid. This mirrors what the constructor does. Dependencies becomes an unconditional assignment like the other collections. Element.Dependencies.Count was already dereferenced, so a null list still fails, though with ToList's ArgumentNullException rather than a NullReferenceException, and a fresh DTO still ends up with an empty list. The summary comment describes the old conditional behaviour and needs rewording.

A test should load a model with a null Offset and Tag into new dtoElement() and check that both child guids equal the model's ElementGuid. Today they differ, and afterwards they match. A second test should Set a model with dependencies, then Set one with none on the same DTO. Today the first model's dependencies remain; afterwards the count is zero.

@@ -149,9 +149,9 @@
         }
 
 		/// <summary>
-		/// Returns this so calls chain as new dtoElement().Set(e). Dependencies is replaced only
-		/// when the model has at least one, and Offset and Tag only when non-null; otherwise the
-		/// empty list or constructor defaults stay in place.
+		/// Returns this so calls chain as new dtoElement().Set(e). Every child collection is
+		/// replaced from the model, even when empty. When the model has no Offset or Tag, a fresh
+		/// default is used, stamped with the model's ElementGuid so it stays linked to the element.
 		/// </summary>
 		public dtoElement Set(Element element)
 		{
@@ -171,14 +171,19 @@
 			HelpTopic = element.HelpTopic;
             Platform = element.Platform;
 
-            if (element.Dependencies.Count > 0)
-                Dependencies = element.Dependencies.ToList().ConvertAll(x => new dtoDependency().Set(x));
+            Dependencies = element.Dependencies.ToList().ConvertAll(x => new dtoDependency().Set(x));
 
             DisplayInfoes = element.DisplayInfoes.ToList().ConvertAll(x => new dtoDisplayInfo().Set(x));
             Messages = element.Messages.ToList().ConvertAll(x => new dtoMessage().Set(x));
             NVPs = element.NVPs.ToList().ConvertAll(x => new dtoNVP().Set(x));
-			if(element.Offset != null) Offset = new dtoOffset().Set(element.Offset);
-			if(element.Tag != null) Tag = new dtoTag().Set(element.Tag);
+			if (element.Offset != null)
+				Offset = new dtoOffset().Set(element.Offset);
+			else
+				Offset = new dtoOffset() { ElementGuid = ElementGuid };
+			if (element.Tag != null)
+				Tag = new dtoTag().Set(element.Tag);
+			else
+				Tag = new dtoTag() { ElementGuid = ElementGuid };
             Managers = element.Managers.ToList().ConvertAll(x => new dtoManager().Set(x));
             Conditions = element.Conditions.ToList().ConvertAll(x => new dtoCondition().Set(x));
 
